The public replay list fills in asynchronously, but the manager gives the menu no way to tell what it is looking at. An empty list can mean that the first listing is still on its way, that it failed, or that there are no public replays. A failed refresh leaves the old headers in place without any sign of it.

Code that shows the list should be able to ask whether a listing is pending, whether the latest one failed and whether one has ever succeeded, and be told when a result has been handled. Existing calls must keep working as they do.

The manager subscribes to `onListReplaysCompleted` in its constructor and asks for the first list straight away. Results land in `OnListReplays`, which replaces the contents of `replayHeaders` when `error` is false and does nothing at all when it is true. The error flag is therefore dropped right where it arrives, and a successful result is just as silent. Whoever holds the manager has only the headers themselves to go on.

That matters because the menu reads the headers by index and by count, and calls `Refresh` on the same object. With a count of 0 it cannot choose between a waiting message, an error message and a message that nothing has been shared yet. After a refresh it cannot tell when to redraw either, short of comparing the list again and again.

Suppose the cache holds three headers, a refresh is requested and the result comes back with `error` true. Under the present lines the count is 3 before, during and after, and nothing else changes. Under the new lines `IsListing` is true while the request is out, then the result sets it to false and `LastListingFailed` to true, `HasListing` stays true from the earlier success, and `onListingCompleted` is raised with true. The three headers are still kept. Now take a first listing that succeeds with no entries: the count is 0 both before and after, but `HasListing` goes from false to true, so the empty list finally has a definite meaning.

I could leave this to the menu by having it subscribe to the replay service directly. That would make the outcome depend on the order of subscription, since a handler running ahead of `OnListReplays` would still read the old headers. It would also spread knowledge of the service into the UI. The manager already owns the cached list, so it is the right place to say how current that list is. Raising its own event as the last step of `OnListReplays` guarantees that the headers and the flags are settled when a handler runs.

An event alone is not enough. The first request goes out inside the constructor, before anyone can subscribe to the manager, and a menu opened later would have missed that result too. Readable state covers both cases, and the event covers the redraw. I keep three separate booleans because they combine: a refresh can be pending after an earlier failure while older headers are still usable, and a single status value would hide part of that.

Order matters in the request as well. I do not want to assume that the service always answers later, so `IsListing` has to become true before `ListReplays` is called; otherwise an immediate answer would clear the flag first and the request would then leave it stuck at true. The constructor and `Refresh` both need this, which is why they share `RequestListing`. Because the event is raised last, a handler may also call `Refresh` itself without its new pending state being overwritten afterwards.

Overlapping requests are the one loose spot. If `Refresh` is called twice quickly, the first result clears `IsListing` although a second is still due. A counter would be stricter, but it goes wrong if a result arrives that this manager did not ask for, or if the service merges requests, and whether either happens still has to be checked. The property is therefore documented as lasting until the next result. Should the service never report back, the flag stays true, which is at least an honest description.

Tests should pin down success, failure before any success, failure after a success, and an empty success, checking the flags and headers from inside the handler. An immediate answer from the service and a `Refresh` called within the handler deserve a case each. Menus that subscribe probably live shorter than the manager, so they should unsubscribe when they close.

@@ -19,12 +19,36 @@
         readonly ReplayService replayService;
         readonly List<ReplayService.ReplayHeaderResponseDto> replayHeaders = new List<ReplayService.ReplayHeaderResponseDto>();
 
+        public delegate void ListingCompleted(bool error);
+
+        /// <summary>
+        /// Raised after each list result, once the headers and the properties below are up to
+        /// date. The constructor's own request can complete before anyone has subscribed.
+        /// </summary>
+        public event ListingCompleted onListingCompleted;
+
+        /// <summary>
+        /// True from a list request until the next list result arrives.
+        /// </summary>
+        public bool IsListing { get; private set; }
+
+        /// <summary>
+        /// True if the latest list result was an error. A new request does not reset it.
+        /// </summary>
+        public bool LastListingFailed { get; private set; }
+
+        /// <summary>
+        /// True once any listing has succeeded. Until then, an empty header list does not mean
+        /// that there are no public replays.
+        /// </summary>
+        public bool HasListing { get; private set; }
+
         public PublicReplayManager(GameServices gameServices)
         {
             this.gameServices = gameServices;
             replayService = gameServices.replayService;
             replayService.onListReplaysCompleted += OnListReplays;
-            replayService.ListReplays();
+            RequestListing();
         }
 
         /// <summary>
@@ -32,10 +56,20 @@
         /// </summary>
         private void OnListReplays(List<ReplayService.ReplayHeaderResponseDto> listReplaysResponse, bool error)
         {
+            IsListing = false;
+            LastListingFailed = error;
+
             if(!error)
             {
                 replayHeaders.Clear();
                 replayHeaders.AddRange(listReplaysResponse);
+                HasListing = true;
+            }
+
+            // Raised last, so a handler sees the settled state and may call Refresh itself.
+            if(onListingCompleted != null)
+            {
+                onListingCompleted(error);
             }
         }
 
@@ -58,6 +92,15 @@
 
         public void Refresh()
         {
+            RequestListing();
+        }
+
+        /// <summary>
+        /// IsListing is set before the request, so a result that arrives at once still clears it.
+        /// </summary>
+        private void RequestListing()
+        {
+            IsListing = true;
             replayService.ListReplays();
         }
 
